Long dialogue lines are cut into pages badly. The maxLetterCount setting has no effect on paging: the limit is always 150. A line of exactly 150 characters ending in a full stop leaves that stop alone on a second page, and follow-up pages start with the space or punctuation they were cut at. Pages should respect maxLetterCount, end on a finished sentence where reasonable or else on a whole word, and start cleanly. The speech bubble should be able to have its own, shorter limit. The "more to come" dots should read properly after a completed sentence.

The paging code has a setting it never consults. maxLetterCount is a public field with the value 150, so it can be changed on the component, yet PackPage compares and cuts against the literal 150 everywhere. Anyone who lowers the field because the text overflows its box sees no difference, which is worse than having no setting at all.

The second problem is where the cut falls. PackPage takes the first 150 characters, finds the rightmost of a handful of separators, ends the page just before it, and hands the rest, separator included, to the next call. When the separator is a space, the following page opens with a blank. When it is punctuation, the following page opens with a stray mark and the page before it loses the mark that belonged to it.

The boundary case shows this best. Take a line of exactly 150 characters whose only mark at the end is a full stop. The test for a single page is strictly below 150, so the line goes into the splitting branch. The stop sits at index 149 and is the rightmost separator, so the first page holds 149 characters and the second page holds just ".". The player reads a sentence with dots after it, touches, and gets a lone full stop. With an inclusive comparison against the limit the same line is one page, exactly as written.

A similar slip exists for 150 characters with no separator at all: the hard cut stores the whole text and then calls PackPage on an empty string, which stores an empty page. The inclusive comparison removes that as well.

I could swap the literals for maxLetterCount and stop there, but the pages would still begin with leftovers and still ignore sentences. Since the limit can become much smaller than 150, the quality of each cut matters more, so I prefer to rewrite the search for the break. I also turn the recursion into a loop over a start index, which makes it easy to skip blanks between pages without repeatedly copying the remainder.

The new search walks backwards from the limit. A blank that follows a finished sentence wins, provided the page is at least half full; otherwise the last usable blank wins; otherwise, for text without blanks, the position after the last punctuation mark; and only then a hard cut at the limit. The half-page condition is there because a very short opening such as "Oh!" should not take a page of its own when plenty of text fits after it.

A worked example: "The forge is cold. Bring wood, then come back to me." has 52 characters, so today it is a single page whatever maxLetterCount says. With maxLetterCount at 35, the search starts at index 35, remembers that blank as a word break, and goes on down to index 18, the blank after "cold.". That is past the half-page mark of 17, so the first page is "The forge is cold." and the rest, 33 characters long, becomes "Bring wood, then come back to me.". With the limit at 40 the half-page mark is 20, so the sentence end comes too early and the page runs to "then come".

Punctuation spacing needs care. The comments here are partly in French and the spoken text goes through GetTranslatedSpitch, so a blank before an exclamation mark or a closing guillemet is likely in some translations. Breaking at that blank would again start a page with a mark, so the search passes over a blank when the next real character is a separator. Non-breaking spaces are not treated as break points either, since that is their whole purpose. The old list relied on Environment.NewLine, which depends on the platform; testing for white space covers every form of line break.

Blanks around a cut are dropped, and a line that needs paging also loses its leading blanks. A line that fits is stored untouched. That matters because the tutorial tests compare the displayed text with the complete line, and expect the partly typed text to be a prefix of it, so I do not want to trim or normalise short lines.

The dots then need attention. FinishWritingEnter appends "..." whenever another page follows. Once pages tend to end on complete sentences, that would give "cold....", which looks like a typing error. Dropping the dots there is tempting, but for a line that is not interactive the indicator image is not switched on at this point, so the dots may be the only hint that more follows. I therefore put a space before them after a finished sentence, giving "The forge is cold. ...", keep them attached after a broken one, and add nothing when the page already ends in an ellipsis.

The bubble has its own Text, which is probably smaller than the main panel, so one shared limit fits poorly. A maxLetterCount in the Bubble struct solves this, with 0 meaning that the main limit applies. Components already saved have no value for it and so get 0, which keeps them on the main limit. I choose it only while the bubble object is active in the hierarchy, which should match the rule the text helpers follow when picking their target; that is worth confirming.

Invalid limits must not cause trouble. A main value below 1 would make the loop meaningless, so it falls back to 150. Every break position lies beyond the start of its page, so the loop always advances. Text made only of blanks and longer than the limit still yields one empty page, which keeps the lookup of the page just typed valid.

There is one visible consequence to check before shipping: a component whose saved maxLetterCount differs from 150 starts obeying it. The prefab that the tutorial loads probably carries the default, but its value should be looked at, because a low one would now split lines that fit on one page today. Sentence detection is also simple: an abbreviation such as "Mr." followed by a blank counts as an end. The cost is a slightly early page and a spaced ellipsis, which I accept rather than carrying word lists per language.

Tests should pin down the 150-character line ending in a stop as one page, a 151-character line as more than one, the 35 and 40 examples above with their dots, a blank before an exclamation mark staying inside its page, and a long text without blanks being cut without an empty last page. A bubble limit of 0 and a positive one should each be covered too, along with a main limit of 0 behaving as 150.

@@ -6,6 +6,8 @@
  * Dialogue from _dialogueStep, so moving the step and then changing state shows another line.
  * Touch input, the public step methods and Animator bools move the portraits, bubble and text, and
  * closing ends in OnClosedDialogue destroying or hiding the object.
+ * Long lines are cut into pages of at most maxLetterCount characters, at a sentence end when one
+ * is close enough to the limit, otherwise between two words.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
         public Text spitchText;
         public Image thereIsMoreImage;
         public GameObject gameObject;
+        /// <summary>
+        /// Longest page shown in the bubble; 0 or less uses the main maxLetterCount.
+        /// </summary>
+        public int maxLetterCount;
     }
 
     /// <summary>
@@ -135,13 +141,25 @@
     /// every third frame.
     /// </summary>
     public float timePerLetter = 0.05f;
-    public int maxLetterCount = 150;
+    /// <summary>
+    /// Longest page in characters, not counting the dots added when more pages follow; a value
+    /// below 1 falls back to DefaultLetterCount.
+    /// </summary>
+    public int maxLetterCount = DefaultLetterCount;
+    private const int DefaultLetterCount = 150;
 
     /// <summary>
     /// Pages of the current line's text, rebuilt by FillSpitchPage each time StartWriting is
     /// entered.
     /// </summary>
     List<string> spitchPages = new List<string>();
+    /// <summary>
+    /// Marks that never open a page, marks that end a sentence, and closing marks that may follow
+    /// a sentence end.
+    /// </summary>
+    private const string PageSeparators = ",.!?;:\u2026\u00BB";
+    private const string SentenceEnds = ".!?\u2026";
+    private const string ClosingMarks = "\"')]\u00BB\u201D\u2019";
     public OnCloseAction onCloseAction = OnCloseAction.Destroy;
 
     /// <summary>
@@ -565,11 +583,11 @@
         {
             SetActiveEndingText(true);
         }
-        // When more pages follow, an ellipsis is appended. On the last page of a non-interactive
-        // line, the raycaster, button and button image stop taking input.
+        // When more pages follow, the page is completed with dots if it needs them. On the last
+        // page of a non-interactive line, the raycaster, button and button image stop taking input.
         if (!_spitchFinished)
         {
-            AddString("...");
+            AddString(GetContinuation(spitchPages[_indexPage - 1]));
         }
         else if (!_currentDialogue.isInteractive)
         {
@@ -854,6 +872,20 @@
     }
 
     /// <summary>
+    /// Dots telling that another page follows: set apart after a finished sentence, attached to a
+    /// broken one, and left out when the page already ends with an ellipsis.
+    /// </summary>
+    private string GetContinuation(string page)
+    {
+        if (page.EndsWith("...", StringComparison.Ordinal) || page.EndsWith("\u2026", StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        return EndsSentence(page, page.Length) ? " ..." : "...";
+    }
+
+    /// <summary>
     /// Both indicators are toggled together; the bubble's indicator is toggled only when a bubble
     /// object is assigned.
     /// </summary>
@@ -955,55 +987,114 @@
     // Séparation du string des dialogues par la variable actuelle et prise en compte des retour à la ligne
     void FillSpitchPage()
     {
-        // Pages are split at the last separator before a 150-character limit; "' " matches an
-        // apostrophe followed by a space.
         spitchPages.Clear();
-        string[] separators = {",", ".", "!", "' ", " ", Environment.NewLine, "?", "\t"};
-
-        PackPage(_currentDialogue.GetTranslatedSpitch(), separators);
-    }
-
-    void PackPage(string _String, string[] _Separators)
-    {
-        // Text under 150 characters becomes a single page as is, so empty text gives one empty
-        // page.
-        int maxCaract = (_String.Length < 150) ? _String.Length : 150;
-
-        if (maxCaract < 150)
+        PackPage(_currentDialogue.GetTranslatedSpitch(), GetPageLimit());
+    }
+
+    private int GetPageLimit()
+    {
+        if (bubble.gameObject != null && bubble.gameObject.activeInHierarchy && bubble.maxLetterCount > 0)
+        {
+            return bubble.maxLetterCount;
+        }
+
+        return (maxLetterCount > 0) ? maxLetterCount : DefaultLetterCount;
+    }
+
+    void PackPage(string _String, int _Limit)
+    {
+        // Text within the limit becomes a single page as is, so empty text gives one empty page.
+        if (_String.Length <= _Limit)
         {
             spitchPages.Add(_String);
-
-        }
-        else
-        {
-            string currentString = _String.Substring(0, maxCaract);
-            int indexLastSeparator = -1;
-
-            // Keeps the rightmost position of any separator within the first 150 characters.
-            for (int i = 0; i < _Separators.Length; ++i)
-            {
-                int index = currentString.LastIndexOf(_Separators[i]);
-                if (index > indexLastSeparator)
-                {
-                    indexLastSeparator = index;
-                }
-            }
-
-            // The separator itself starts the next page. For example, 200 characters with the last
-            // space at index 140 give a page of characters 0 to 139 and a 60-character remainder,
-            // which becomes the next page.
-            if (indexLastSeparator > 0)
-            {
-                var subString = currentString.Substring(0, indexLastSeparator);
-                spitchPages.Add(subString);
-                PackPage(_String.Substring(indexLastSeparator, _String.Length - indexLastSeparator), _Separators);
-            }
-            else
-            {
-                // With no separator after position 0, the text is cut at exactly 150 characters.
-                spitchPages.Add(currentString);
-                PackPage(_String.Substring(maxCaract, _String.Length - maxCaract), _Separators);
-            }
-        }
+            return;
+        }
+
+        // Spaces around a cut are dropped, so no page starts or ends with them.
+        int start = SkipSpaces(_String, 0);
+        while (_String.Length - start > _Limit)
+        {
+            int end = FindPageEnd(_String, start, _Limit);
+            spitchPages.Add(_String.Substring(start, end - start).TrimEnd());
+            start = SkipSpaces(_String, end);
+        }
+
+        // There is always at least one page, even for a text made only of spaces.
+        if (start < _String.Length || spitchPages.Count == 0)
+        {
+            spitchPages.Add(_String.Substring(start));
+        }
+    }
+
+    /// <summary>
+    /// Index just after the page that begins at _Start, always greater than _Start. More than
+    /// _Limit characters must remain from _Start.
+    /// </summary>
+    private int FindPageEnd(string _String, int _Start, int _Limit)
+    {
+        int wordEnd = -1;
+        int separatorEnd = -1;
+
+        for (int i = _Start + _Limit; i > _Start; --i)
+        {
+            if (IsBreakingSpace(_String[i]))
+            {
+                // "Bonjour !" is kept whole, or the next page would start with the mark.
+                int next = SkipSpaces(_String, i);
+                if (next < _String.Length && PageSeparators.IndexOf(_String[next]) >= 0)
+                {
+                    continue;
+                }
+
+                // A sentence end is preferred only if the page is at least half full.
+                if (i >= _Start + _Limit / 2 && EndsSentence(_String, i))
+                {
+                    return i;
+                }
+
+                if (wordEnd < 0)
+                {
+                    wordEnd = i;
+                }
+            }
+            else if (separatorEnd < 0 && PageSeparators.IndexOf(_String[i - 1]) >= 0
+                && PageSeparators.IndexOf(_String[i]) < 0)
+            {
+                separatorEnd = i;
+            }
+        }
+
+        if (wordEnd > 0)
+        {
+            return wordEnd;
+        }
+
+        // Without any usable space, cut after a mark, or else exactly at the limit.
+        return (separatorEnd > 0) ? separatorEnd : _Start + _Limit;
+    }
+
+    private static bool EndsSentence(string _String, int _End)
+    {
+        int i = _End - 1;
+        while (i > 0 && ClosingMarks.IndexOf(_String[i]) >= 0)
+        {
+            --i;
+        }
+        return i >= 0 && SentenceEnds.IndexOf(_String[i]) >= 0;
+    }
+
+    private static int SkipSpaces(string _String, int _Index)
+    {
+        while (_Index < _String.Length && IsBreakingSpace(_String[_Index]))
+        {
+            ++_Index;
+        }
+        return _Index;
+    }
+
+    // Non-breaking spaces hold a mark to its word, so they are no place to cut.
+    private static bool IsBreakingSpace(char _Character)
+    {
+        return char.IsWhiteSpace(_Character) && _Character != '\u00A0' && _Character != '\u202F';
     }
 }
